The installer always loads and installs the test, pre-production and production CA certificates together. There is no way to install only one environment's set. A production machine that should not trust the test roots still gets them. A package shipped with only the production files fails outright, because a missing test file throws.

Let the operator name the environments to install on the command line: test, preprod, prod, or all. Running with no arguments must keep installing everything. An unrecognised name must fail with a clear message and exit code 1 before any store is touched.

Main ignores its args parameter. Inside the try it opens the log, opens the Root and CertificateAuthority stores for writing and constructs all nine X509Certificate2 objects from fixed paths under the executable's folder. It then runs nine if-blocks. Each block compares one certificate's Thumbprint against a literal and adds the certificate to one of the two stores. The variable names already split the certificates into three groups: TestCert1 to TestCert3, PreProdCert1 to PreProdCert4, and ProdCert1 and ProdCert2. Nothing in the code acts on that grouping, though. Every run trusts every group.

That causes two practical problems. First, every machine ends up trusting the test roots, even one meant to trust only the production chain. Second, the loading is all-or-nothing. All nine constructors run before the first Add, and a missing or unreadable file throws straight to the catch. So a distribution folder that holds only the production certificates cannot be used at all. The run ends with exit code 1 and a "Press any key..." prompt, even though the wanted certificates are present and valid.

The fix is to let the command line choose environments and to make both loading and installing follow that choice. I represent the choice as three booleans: InstallTest, InstallPreProd and InstallProd. When args is empty, all three stay true, so a plain double-click or an existing script produces exactly today's behaviour. When any argument is present, all three start false and each argument turns on its group. "all" turns on all three. This lets "test prod" work naturally and needs no combined keywords.

I compare the arguments case-insensitively after trimming leading '-' and '/'. That way "prod", "PROD", "-prod", "--prod" and "/Prod" all work. These are the spellings a Windows operator is likely to type. I do not trim whitespace inside an argument. The shell already splits on spaces, and a quoted "prod " is an odd enough input that rejecting it is reasonable. Any other value, including an empty string, throws an ArgumentException with the text "Unknown environment '<arg>'. Use test, preprod, prod or all."

I parse inside the try, before the log folder is created. That placement means a bad argument goes through the existing catch: exit code 1, the message printed, the key-press wait. I don't need a second error path. It also means no store is opened and no log file is written for a mistyped invocation. That fits the catch's existing promise that nothing is written to the install log on failure. The alternative, printing usage and returning early from outside the try, would duplicate the exit-code and pause handling. It would also give a second failure style for a console tool that currently has exactly one.

For loading, I declare all nine certificate variables as null and construct each group only inside an if on its flag. The guarantee that matters is kept: every file of every selected environment is loaded before the first Add, so a missing selected file still throws before either store changes. What changes is that files of unselected environments are never opened. That is exactly what a production-only package needs.

I also thought about putting each group's Add blocks inside an outer if on the flag. That would re-indent about fifty lines of otherwise unchanged code. Instead I prefix each thumbprint condition with its flag, as in InstallTest && TestCert1.Thumbprint.Equals(...). The && short-circuits, so a null certificate is never dereferenced, and each if stays where it is. The cost is nine one-line condition changes. Those make the link between certificate and environment visible right at the point of installation, which I think is clearer than an enclosing block several lines up.

The grouping follows the variable names: TestCert1, TestCert2 and TestCert3 belong to test; PreProdCert1 to PreProdCert4 to preprod; ProdCert1 and ProdCert2 to prod. Store placement does not change. The Root and CertificateAuthority targets inside each block stay as they are. Each group keeps its own mix: test has two Root certificates and one intermediate, preprod has two of each, and prod has one of each.

The NConfig.ini part is deliberately left out of the selection. It does not depend on which certificates were installed: logLocation and V3JavaPath come from the machine and the executable's folder, and rollover and timeout are fixed literals. The deletion of the old copies, the fresh write and the NDSlogs folder creation therefore run for every selection. An operator who installs only prod still gets the configuration the signer needs.

The run should record its selection. So straight after the "Beginning Installation..." line I write "Selected environments: " followed by the chosen names, to both the log and the console. Today, a thumbprint mismatch skips a certificate silently. Without this line, a log from a prod-only run would be hard to tell apart from a run where the test and preprod thumbprints simply failed to match. The text is built by concatenating "test ", "preprod " and "prod " for the set flags and trimming the result. It is never empty, because a non-empty args either throws or turns on at least one flag.

Some comments become false and need mending. The header says Main "loads all nine certificate files"; it now loads the files of the named environments, all nine by default. The comment above the constructors says "All nine files are loaded before the first Add"; it becomes a statement about the selected environments, noting that other files are not read. I extend the thumbprint comment to say that the environment check comes first, so unselected certificates are neither loaded nor compared.

Some concrete cases. With no arguments, all three flags are true, all nine files load, and each matching certificate is added exactly as now. The only visible difference is the extra line "Selected environments: test preprod prod". With the single argument "/Prod", only ProdCert1 and ProdCert2 are constructed. Today, a missing "Valnonix Test CA 1.cer" would make the first constructor throw and the run would end with exit code 1. Now that file is never opened, so the prod certificates are added and NConfig.ini is written. With "stage", the switch reaches its default case. The console shows "Unknown environment 'stage'. Use test, preprod, prod or all." and then "Press any key...", the exit code is 1, and neither store is opened.

A test harness would need to pin down several things. No arguments must still install all groups. Each single keyword must load only its own files; the check is to delete another group's files and confirm the run still succeeds. The matching must be case-insensitive and accept the prefixes, and "all" combined with anything must install everything. An unknown argument must give exit code 1 and leave both stores untouched, with no install.log created. Because the switch sits inside Main, the easiest check is to run the executable against a folder with selected .cer files removed and then inspect the stores and the exit code.

@@ -1,8 +1,10 @@
 /*
  * Installs a fixed set of CA certificate files, kept in a folder beside the executable, into the
  * local machine's Root and intermediate CA stores, and then writes an NConfig.ini settings file
- * into the system folder. Main opens a log, opens both stores for writing, loads all nine
- * certificate files, and adds each one only when its thumbprint matches a hard-coded value. It
+ * into the system folder. Main opens a log, opens both stores for writing, loads the certificate
+ * files of the environments named on the command line (test, preprod, prod or all; all nine files
+ * when no argument is given), and adds each one only when its thumbprint matches a hard-coded
+ * value. It
  * then closes the stores, removes existing NConfig.ini copies, writes a new one and creates the
  * log folder that the ini points to. Any exception jumps to the single catch, which sets exit code
  * 1 and waits for a key press.
@@ -25,6 +27,42 @@
 
             try
             {
+                // With no arguments every environment is installed. Otherwise only the
+                // environments named on the command line are: test, preprod, prod, or all. A
+                // leading - or / is accepted, case does not matter, and an unknown name throws so
+                // that the catch reports it before the log or any store is opened.
+                bool InstallTest = true;
+                bool InstallPreProd = true;
+                bool InstallProd = true;
+                if (args.Length > 0)
+                {
+                    InstallTest = false;
+                    InstallPreProd = false;
+                    InstallProd = false;
+                    foreach (string arg in args)
+                    {
+                        switch (arg.TrimStart('-', '/').ToLowerInvariant())
+                        {
+                            case "test":
+                                InstallTest = true;
+                                break;
+                            case "preprod":
+                                InstallPreProd = true;
+                                break;
+                            case "prod":
+                                InstallProd = true;
+                                break;
+                            case "all":
+                                InstallTest = true;
+                                InstallPreProd = true;
+                                InstallProd = true;
+                                break;
+                            default:
+                                throw new ArgumentException("Unknown environment '" + arg + "'. Use test, preprod, prod or all.");
+                        }
+                    }
+                }
+
                 // The log file opens before any certificate work, in a logs folder beside the
                 // executable that is created when it is missing.
                 AppPath =   Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -33,6 +71,9 @@
                 {
                     logWriter.WriteLine("[" + System.DateTime.Now.ToString() + "] " + "Beginning Installation of CA Certs and NConfig.ini...");
                     Console.WriteLine("Beginning Installation of CA Certs and NConfig.ini...");
+                    string SelectedEnvironments = (InstallTest ? "test " : "") + (InstallPreProd ? "preprod " : "") + (InstallProd ? "prod " : "");
+                    logWriter.WriteLine("[" + System.DateTime.Now.ToString() + "] " + "Selected environments: " + SelectedEnvironments.Trim());
+                    Console.WriteLine("Selected environments: " + SelectedEnvironments.Trim());
                     // Root receives the top-level certificates and CertificateAuthority receives
                     // the intermediate ones. Which store each certificate goes to is fixed by its
                     // own if-block below.
@@ -42,28 +83,48 @@
                     // control reaches the catch before any certificate has been added.
                     RootCertStore.Open(OpenFlags.ReadWrite);
                     CACertStore.Open(OpenFlags.ReadWrite);
-                    // All nine files are loaded before the first Add. A missing or unreadable file
-                    // therefore throws before either store is changed.
-                    X509Certificate2 TestCert1 = new X509Certificate2($@"{AppPath}\Valnonix CA\Valnonix Test CA 1.cer");
-                    X509Certificate2 TestCert2 = new X509Certificate2($@"{AppPath}\Valnonix CA\Valnonix Test CA 2.cer");
-                    X509Certificate2 TestCert3 = new X509Certificate2($@"{AppPath}\Valnonix CA\Valnonix Test CA 2-1.cer");
-                    X509Certificate2 PreProdCert1 = new X509Certificate2($@"{AppPath}\Valnonix CA\Valnonix CA 1.cer");
-                    X509Certificate2 PreProdCert2 = new X509Certificate2($@"{AppPath}\Valnonix CA\Valnonix CA 2.cer");
-                    X509Certificate2 PreProdCert3 = new X509Certificate2($@"{AppPath}\Valnonix CA\Valnonix CA 2-1.cer");
-                    X509Certificate2 PreProdCert4 = new X509Certificate2($@"{AppPath}\Valnonix CA\Valnonix CA 2-2.cer");
-                    X509Certificate2 ProdCert1 = new X509Certificate2($@"{AppPath}\Valnonix CA\Valnonix CA 3.cer");
-                    X509Certificate2 ProdCert2 = new X509Certificate2($@"{AppPath}\Valnonix CA\Valnonix CA 3-1.cer");
+                    // The files of every selected environment are loaded before the first Add. A
+                    // missing or unreadable file of a selected environment therefore throws before
+                    // either store is changed; files of environments not selected are not read.
+                    X509Certificate2 TestCert1 = null;
+                    X509Certificate2 TestCert2 = null;
+                    X509Certificate2 TestCert3 = null;
+                    X509Certificate2 PreProdCert1 = null;
+                    X509Certificate2 PreProdCert2 = null;
+                    X509Certificate2 PreProdCert3 = null;
+                    X509Certificate2 PreProdCert4 = null;
+                    X509Certificate2 ProdCert1 = null;
+                    X509Certificate2 ProdCert2 = null;
+                    if (InstallTest)
+                    {
+                        TestCert1 = new X509Certificate2($@"{AppPath}\Valnonix CA\Valnonix Test CA 1.cer");
+                        TestCert2 = new X509Certificate2($@"{AppPath}\Valnonix CA\Valnonix Test CA 2.cer");
+                        TestCert3 = new X509Certificate2($@"{AppPath}\Valnonix CA\Valnonix Test CA 2-1.cer");
+                    }
+                    if (InstallPreProd)
+                    {
+                        PreProdCert1 = new X509Certificate2($@"{AppPath}\Valnonix CA\Valnonix CA 1.cer");
+                        PreProdCert2 = new X509Certificate2($@"{AppPath}\Valnonix CA\Valnonix CA 2.cer");
+                        PreProdCert3 = new X509Certificate2($@"{AppPath}\Valnonix CA\Valnonix CA 2-1.cer");
+                        PreProdCert4 = new X509Certificate2($@"{AppPath}\Valnonix CA\Valnonix CA 2-2.cer");
+                    }
+                    if (InstallProd)
+                    {
+                        ProdCert1 = new X509Certificate2($@"{AppPath}\Valnonix CA\Valnonix CA 3.cer");
+                        ProdCert2 = new X509Certificate2($@"{AppPath}\Valnonix CA\Valnonix CA 3-1.cer");
+                    }
                     // Thumbprint is the certificate's SHA-1 hash as an uppercase hex string, and
                     // Equals compares it exactly, including case. When a file does not match, its
                     // certificate is skipped with no log or console line, and the install still
-                    // counts as a success.
-                    if (TestCert1.Thumbprint.Equals("341599E3E89A56CA51793CA2C10D64C2F19226CB"))
+                    // counts as a success. The environment check comes first, so certificates of
+                    // environments not selected are neither loaded nor compared.
+                    if (InstallTest && TestCert1.Thumbprint.Equals("341599E3E89A56CA51793CA2C10D64C2F19226CB"))
                     {
                         RootCertStore.Add(TestCert1);
                         logWriter.WriteLine("[" + System.DateTime.Now.ToString() + "] " + "Installed Valnonix Test CA 1 cert...");
                         Console.WriteLine("Installed Valnonix Test CA cert...");
                     }
-                    if (TestCert2.Thumbprint.Equals("5CFF4654B24FCCB214046B0C97CCB667EF95F322"))
+                    if (InstallTest && TestCert2.Thumbprint.Equals("5CFF4654B24FCCB214046B0C97CCB667EF95F322"))
                     {
                         RootCertStore.Add(TestCert2);
                         logWriter.WriteLine("[" + System.DateTime.Now.ToString() + "] " + "Installed Valnonix Test CA 2 cert...");
@@ -71,43 +132,43 @@
                     }
                     // This certificate and the other ones whose names end in -1 or -2 go to the
                     // intermediate CertificateAuthority store rather than Root.
-                    if (TestCert3.Thumbprint.Equals("A4BCD24DC01FF33748BE7B479037849B43FA51E4"))
+                    if (InstallTest && TestCert3.Thumbprint.Equals("A4BCD24DC01FF33748BE7B479037849B43FA51E4"))
                     {
                         CACertStore.Add(TestCert3);
                         logWriter.WriteLine("[" + System.DateTime.Now.ToString() + "] " + "Installed Valnonix Test CA 2-1 cert...");
                         Console.WriteLine("Installed Valnonix Test CA 2-1 cert...");
                     }
-                    if (PreProdCert1.Thumbprint.Equals("55C86F7414AC8BDD6814F4D86AF15F3710E104D0"))
+                    if (InstallPreProd && PreProdCert1.Thumbprint.Equals("55C86F7414AC8BDD6814F4D86AF15F3710E104D0"))
                     {
                         RootCertStore.Add(PreProdCert1);
                         logWriter.WriteLine("[" + System.DateTime.Now.ToString() + "] " + "Installed Valnonix CA 1 cert...");
                         Console.WriteLine("Installed Valnonix CA cert...");
                     }
-                    if (PreProdCert2.Thumbprint.Equals("0AB5C3CD7448B86D711E77A549838B87CE525F7F"))
+                    if (InstallPreProd && PreProdCert2.Thumbprint.Equals("0AB5C3CD7448B86D711E77A549838B87CE525F7F"))
                     {
                         RootCertStore.Add(PreProdCert2);
                         logWriter.WriteLine("[" + System.DateTime.Now.ToString() + "] " + "Installed Valnonix CA 2 cert...");
                         Console.WriteLine("Installed Valnonix CA 2 cert...");
                     }
-                    if (PreProdCert3.Thumbprint.Equals("111AA9D4D2E9E3778CFF71865CF8BBE81CDF42A8"))
+                    if (InstallPreProd && PreProdCert3.Thumbprint.Equals("111AA9D4D2E9E3778CFF71865CF8BBE81CDF42A8"))
                     {
                         CACertStore.Add(PreProdCert3);
                         logWriter.WriteLine("[" + System.DateTime.Now.ToString() + "] " + "Installed Valnonix CA 2-1 cert...");
                         Console.WriteLine("Installed Valnonix CA 2-1 cert...");
                     }
-                    if (PreProdCert4.Thumbprint.Equals("A96ED093D62678CCF01897940E0E045B4CE90B28"))
+                    if (InstallPreProd && PreProdCert4.Thumbprint.Equals("A96ED093D62678CCF01897940E0E045B4CE90B28"))
                     {
                         CACertStore.Add(PreProdCert4);
                         logWriter.WriteLine("[" + System.DateTime.Now.ToString() + "] " + "Installed Valnonix CA 2-2 cert...");
                         Console.WriteLine("Installed Valnonix CA 2-2 cert...");
                     }
-                    if (ProdCert1.Thumbprint.Equals("BD2FE2FCF9C559B58DB9ACA18D8D98093BF2027C"))
+                    if (InstallProd && ProdCert1.Thumbprint.Equals("BD2FE2FCF9C559B58DB9ACA18D8D98093BF2027C"))
                     {
                         RootCertStore.Add(ProdCert1);
                         logWriter.WriteLine("[" + System.DateTime.Now.ToString() + "] " + "Installed Valnonix CA 3 cert...");
                         Console.WriteLine("Installed Valnonix CA 3 cert...");
                     }
-                    if (ProdCert2.Thumbprint.Equals("2C9EA2E5F31C0FB87EEE8C2E01AB73B03ABA442D"))
+                    if (InstallProd && ProdCert2.Thumbprint.Equals("2C9EA2E5F31C0FB87EEE8C2E01AB73B03ABA442D"))
                     {
                         CACertStore.Add(ProdCert2);
                         logWriter.WriteLine("[" + System.DateTime.Now.ToString() + "] " + "Installed Valnonix CA 3-1 cert...");
